When the SUPPLIERMANDATORY table holds more than one row, the supplier defaults can mix rows. If the last row read has no usable supplier type, contact or position ID, the array shows the description belonging to an earlier row's ID, next to a mandatory flag taken from the last row. Every slot should reflect the last row alone. An optional ID that is empty or unreadable there should count as 0, just as it already does when no earlier row supplied one. Such a value must still not stop the load, and single-row results must stay the same.

FetchSupplierMandatoryData reads SUPPLIERMANDATORY with an unfiltered SELECT and, according to its own comment, lets the last row read decide the result when there are several. That is a simple rule, and for most of the slots it holds, because their values come straight from the current row. It fails for five optional IDs: TypeID, Contact1ID, Position1ID, Contact2ID and Position2ID.

The cause is where those five variables live. They are declared and set to 0 once, before the query is even built, and then assigned inside the row loop. Each assignment sits in its own try with an empty catch. When int.Parse throws, the assignment never happens, so the variable keeps whatever the previous row put there. The existing comments describe this carry-over openly, but it contradicts the last-row rule stated just beneath the declarations.

Take two rows. The first has TypeID 4, and the second has a NULL TypeID with TypeIDMandatory set to "Yes". On the second row, dr["TypeID"].ToString() gives an empty string, int.Parse throws FormatException, the catch swallows it, and TypeID is still 4. Slot 35 is then built with the description for type 4 and a flag of true. The label and flag are right for the second row, but the text belongs to the first. With the new code the same second row gives TypeID 0, so the description looked up is the one for 0 and nothing from the first row survives.

Contacts behave the same way and can look even odder. If the first row has Contact1ID 7 and Position1ID 2, and the second has Contact1ID 9 with an empty Position1ID, today's result pairs contact 9 with position 2, a combination that neither row holds. After the change the pair is 9 and 0, which is what the second row actually says.

The fallback has to be 0 and not some new marker. Zero is already what these variables hold when the first row read has an unreadable value, so PopulateDescription is already called with 0 in that situation. What text it returns for 0 still has to be checked, and it is probably empty, but whatever it is, a single-row table gives it today and will go on giving it. I am only making later rows follow the rule the first row already follows.

The smallest repair would be to set the five variables back to 0 at the top of each pass and leave the five try blocks alone. It works, but it keeps declaration, reset and parse as three separate things that must agree, which is how the stale values got in. Declaring each ID inside the loop and initialising it from one small private method makes the carry-over impossible: there is no older value left for a failed parse to fall back on.

I also considered int.TryParse, which sets its out argument to 0 on failure and would need no catch. The difference is in what surrounds the parse. The present try blocks also cover the column access through dr, so a failure there is swallowed along with a bad number. With a bare TryParse, an error from reading the column would escape. This fix is about stale values, not about which failures are tolerated, so the new method, ReadOptionalSupplierID, keeps the indexer, ToString and int.Parse together inside one try with an unqualified catch, and returns 0 from that catch.

The leniency stays limited to the five optional columns. CreditTermsID and SettlementDays are parsed directly just above them, with no local catch, and they keep doing so. They are declared inside the loop and cannot go stale. Sending them through the same method would turn an exception into a silent 0, which is a different decision and not one this problem calls for.

Each optional column still gets its own call, so one bad value does not affect the others. If Contact2ID is unreadable and Position2ID is 5, the first becomes 0 and the second is still read as 5. Two rows with valid IDs also come out as they do now, since a successful parse already overwrites the earlier value. The only results that change are those where a later row has an unreadable optional ID after an earlier row supplied a nonzero one. The query has no ordering, so which row counts as last is still up to the server, and I am leaving that alone.

The new method is private and static because it needs only the reader and a column name. The class is partial, so its name has to be free across the other parts; I put Supplier in it for that reason, and a build will confirm it. The signature of FetchSupplierMandatoryData does not move, so existing callers that create a clsSettings with a Connection and pass the array by ref compile and run as before.

Some comments become false and have to change with the code. The note on the outer declarations goes away together with them. The note on the optional parses must say that a failed ID becomes 0, and the one above slot 35 can no longer warn about a value from an earlier row. I also want the description lookup to mention that an optional ID may arrive there as 0, since that is the one consequence a reader of that block would otherwise miss.

A test should load two rows where the first has all five optional IDs filled and the second has them NULL, then compare slots 31 to 35 with those from a table holding only the second row. They must be equal, and the flags must be the second row's. A second case with only one of the five missing would pin down that the columns are independent, and a single row with a NULL TypeID would confirm that this result has not moved. If the test database cannot guarantee the order of rows, the setup has to make sure which one is read last.

@@ -32,15 +32,6 @@
             // fill the same 44 labels at the same indexes.
             if (HasMandatoryData("SupplierMandatory"))
             {
-                // These five IDs are declared outside the row loop and are not reset for each row.
-                // If a row's column fails to parse, the ID keeps its value from an earlier row, or
-                // 0 if no earlier row set it.
-                int TypeID = 0;
-                int Contact1ID = 0;
-                int Position1ID = 0;
-                int Contact2ID = 0;
-                int Position2ID = 0;
-
                 // The query reads every row with no filter. Each row rewrites all 44 slots, so
                 // when the table holds several rows, the last row read decides the result.
                 string strSQL = "SELECT * FROM SUPPLIERMANDATORY";
@@ -76,53 +67,14 @@
                         int CreditTermsID = int.Parse(dr["CreditTermsID"].ToString());
                         int SettlementDays = int.Parse(dr["SettlementDays"].ToString());
 
-                        // Unlike the five columns above, each optional ID is parsed in its own
-                        // empty try/catch. A bad value in one column therefore does not stop the
-                        // others from being read, and the failed ID keeps its previous value.
-                        try
-                        {
-                            TypeID = int.Parse(dr["TypeID"].ToString());
-                        }
-
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            Contact1ID = int.Parse(dr["Contact1ID"].ToString());
-                        }
-
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            Position1ID = int.Parse(dr["Position1ID"].ToString());
-                        }
-
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            Contact2ID = int.Parse(dr["Contact2ID"].ToString());
-                        }
-
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            Position2ID = int.Parse(dr["Position2ID"].ToString());
-                        }
-
-                        catch
-                        {
-                        }
+                        // Unlike the five columns above, each optional ID may be missing. A bad
+                        // value in one column does not stop the others from being read, and the
+                        // failed ID becomes 0 instead of keeping a value from an earlier row.
+                        int TypeID = ReadOptionalSupplierID(dr, "TypeID");
+                        int Contact1ID = ReadOptionalSupplierID(dr, "Contact1ID");
+                        int Position1ID = ReadOptionalSupplierID(dr, "Position1ID");
+                        int Contact2ID = ReadOptionalSupplierID(dr, "Contact2ID");
+                        int Position2ID = ReadOptionalSupplierID(dr, "Position2ID");
 
                         // Both amounts use double.Parse, which follows the current culture's
                         // number format, and neither has a local catch. A stored value of 2.5 in
@@ -133,7 +85,8 @@
                         // Each ID is passed to PopulateDescription with the name of a lookup
                         // source, and the returned text is what the record shows. Contact1ID and
                         // Contact2ID both use the "Name" source, and Position1ID and Position2ID
-                        // both use "Position".
+                        // both use "Position". An optional ID with no usable value in this row is
+                        // looked up as 0.
                         string NominalDescription = PopulateDescription("NominalAnalysis", NominalID);
                         // VAT is the only ID resolved through GetVATCodeRate instead of
                         // PopulateDescription. Its text fills slot 37.
@@ -193,7 +146,7 @@
                         SupplierMandatoryRecords[33] = new SupplierMandatoryRecord("Contact2", Contact2Description, dr["Contact2IDMandatory"].ToString() == "Yes");
                         SupplierMandatoryRecords[34] = new SupplierMandatoryRecord("Position2", Position2Description, dr["Position2IDMandatory"].ToString() == "Yes");
                         // Supplier Type takes the description from TypeID. TypeID is one of the
-                        // optional parses, so it may hold a value from an earlier row.
+                        // optional IDs, so it is 0 when this row has no usable value.
                         SupplierMandatoryRecords[35] = new SupplierMandatoryRecord("Supplier Type", TypeDescription, dr["TypeIDMandatory"].ToString() == "Yes");
                         // Slots 36 to 39 use the IDs parsed without a catch, so their descriptions
                         // always come from the current row.
@@ -281,5 +234,22 @@
                 SupplierMandatoryRecords[43] = new SupplierMandatoryRecord("VAT Number", "", false);
             }
         }
+
+        /// <summary>
+        /// Reads an optional ID column from the reader's current row. Returns 0 when the column
+        /// can't be read as a whole number, such as a NULL column, and never throws for it.
+        /// </summary>
+        private static int ReadOptionalSupplierID(SqlDataReader dr, string strColumn)
+        {
+            try
+            {
+                return int.Parse(dr[strColumn].ToString());
+            }
+
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
